The table shortcut settings accept the same key for two different operations and give no sign of it. If ordering and multi-table ordering both end up on F11, only one of them can sensibly respond, and nothing in the settings object can tell a caller that this has happened. We want to be able to ask the settings which operations share a key, and which operations already use a given key before it is assigned. Differences in case or spacing should not hide a clash, and operations without a key should not count. Assigning keys must keep working exactly as it does today.

The settings object holds one piece of text per table operation, with defaults such as "F11" for `KeyOrderDishes` and "F10" for `KeyMultipleOrderDishes`. The setters I am concerned with store whatever they receive and then call `RaisePropertyChanged`. The header comment says outright that nothing checks whether two operations use different keys, so a clash is accepted silently.

The cause is that each property knows only its own backing field. A clash is a relation between two fields, and no member looks across them. Any caller that wants to warn a user would have to gather all the key properties itself and invent its own rule for when two texts mean the same key. That knowledge belongs next to the fields, because this class is what defines the set of operations.

The obvious alternative is to refuse a duplicate inside the setter. I reject that because it would change what assignment does today, and it would also block a legitimate sequence. To swap "F11" and "F10" between the two ordering operations, a caller assigns one first, and for a moment both hold the same text. A setter that threw or ignored the value would make the swap impossible without a detour through a third key. Loading stored values one property at a time could hit the same trouble. Reporting the clash and leaving the decision to the caller avoids both.

I therefore want two queries. `GetKeyConflicts` answers the question about the whole object: it returns each key that more than one operation uses, together with those operations. `GetOperationsForKey` answers the narrower question a settings screen has before it assigns a key, namely who uses it already. The first can be built on the second, so there is a single comparison rule and the two answers cannot disagree.

Both should be methods and not public properties. The class is a DTO whose properties carry display labels, so other code probably walks those properties or serializes them. A new property could then turn up in saved data or as an extra row on a settings page. A method carries no such risk, and it also makes clear that the answer is computed at the time of the call. No change notification is raised for it, so a caller that shows warnings has to ask again after a key changes.

The operations are identified by property name, for example "KeySettleAccounts". That is the same string the setter already passes to `RaisePropertyChanged`, so callers have met it before. Returning the Chinese display label would need reflection over the `Name` attribute, and it would give callers a text that is good for showing but poor for deciding which property to change. A caller that has the property name can still look up the label.

For the comparison I ignore case and spaces, so "ctrl + n" and "Ctrl+N" count as the same key. This presumes that whatever turns the text into a key press is equally tolerant, which is probable but still has to be checked. If it is stricter, the worst result is a warning about two texts of which one would not have worked anyway. I do not go further and interpret the text: "Control+N" stays different from "Ctrl+N", because the class does not parse keys and this feature should not turn it into a parser. The stored values are never rewritten, and the simplified form exists only while comparing.

Take a fresh object and set `KeyMultipleOrderDishes` to "F11". Today both ordering operations hold "F11" and the object offers no way to learn that. With the new methods, `GetKeyConflicts` returns one entry, "F11", listing `KeyOrderDishes` and `KeyMultipleOrderDishes` in that order. In the same state `GetOperationsForKey("f11")` returns the same two names.

Now set `KeySettleAccounts` to "ctrl + n" while `KeyProvisionalSettlement` keeps its default "Ctrl+N". The property still returns "ctrl + n" exactly as it was given, as it does today. The conflict result has one entry under "Ctrl+N" naming `KeyProvisionalSettlement` and `KeySettleAccounts`. The entry takes its spelling from the first operation in field order, with spaces removed, and the dictionary ignores case, so looking up "CTRL+N" finds it as well.

Null and empty values need care, because a setter stores them as they are and does not bring the default back. Two cleared operations are not fighting over a key, so a value with nothing left after removing spaces is skipped in the conflict search. For the same reason, asking which operations use a null or blank key returns an empty list and not every unassigned operation. One thing a caller must handle is that `GetOperationsForKey` also names the operation being edited if it already holds that key, so the caller has to disregard its own name.

The pairs of operation name and key come from one private iterator placed directly below the backing fields. Reflection over all string properties would pick up new operations automatically, but it would also take in any string property that is not a shortcut, including one inherited from the base class. An explicit list is plain to read, at the cost that a new shortcut has to be added there too, and a comment on the iterator says so. The comments about accepted duplicates, kept text and empty values also need to describe the new behaviour.

Tests should pin down that a new object reports no conflicts, that the F11 case gives both names in field order, and that the "ctrl + n" case is found while the stored text stays untouched. They should also cover three operations on one key giving a single entry with three names, and two operations set to null or an empty string giving none. A last check should assign a duplicate key and confirm that the setter still stores it and raises its notification.

@@ -4,8 +4,11 @@
  * with a preset default, and each property carries a Name attribute from Models.Attributes that
  * gives its display label. Every setter stores the new text and then passes the property name to
  * RaisePropertyChanged from NotificationObject. Nothing here checks that a key string is well
- * formed or that two operations use different keys.
+ * formed, and a setter accepts a key that another operation already uses. GetKeyConflicts and
+ * GetOperationsForKey report such clashes so that the caller can decide what to do.
  */
+using System;
+using System.Collections.Generic;
 using Models.Attributes;
 namespace Models.DtoModels
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Defaults are either a single key or a "Ctrl+" combination held as text; this class never
-        /// parses them, so a malformed value is kept exactly as given.
+        /// parses them, so a malformed value is kept exactly as given. Case and spaces are ignored
+        /// only while two keys are compared; the stored text is not changed.
         /// </summary>
         private string _KeyOrderDishes = "F11";
         private string _KeyMultipleOrderDishes = "F10";
@@ -31,6 +35,25 @@
         private string _KeySettleAccounts = "Ctrl+J";
 
         /// <summary>
+        /// Pairs each operation's property name with its current key text, in field order. A new
+        /// shortcut must be added here as well, or the conflict search will not see it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAssignments()
+        {
+            yield return new KeyValuePair<string, string>("KeyOrderDishes", _KeyOrderDishes);
+            yield return new KeyValuePair<string, string>("KeyMultipleOrderDishes", _KeyMultipleOrderDishes);
+            yield return new KeyValuePair<string, string>("KeyTableLocking", _KeyTableLocking);
+            yield return new KeyValuePair<string, string>("KeyPlatformDissipation", _KeyPlatformDissipation);
+            yield return new KeyValuePair<string, string>("KeyCombineTables", _KeyCombineTables);
+            yield return new KeyValuePair<string, string>("KeySetUpStage", _KeySetUpStage);
+            yield return new KeyValuePair<string, string>("KeyTurntable", _KeyTurntable);
+            yield return new KeyValuePair<string, string>("KeyClearTable", _KeyClearTable);
+            yield return new KeyValuePair<string, string>("KeyPreratting", _KeyPreratting);
+            yield return new KeyValuePair<string, string>("KeyProvisionalSettlement", _KeyProvisionalSettlement);
+            yield return new KeyValuePair<string, string>("KeySettleAccounts", _KeySettleAccounts);
+        }
+
+        /// <summary>
         /// (KeyOrderDishes) 点菜
         /// </summary>
         [Name("点菜")]
@@ -42,7 +65,8 @@
             set
             {
                 // The setter does no equality check, so assigning the current value again still
-                // raises the notification.
+                // raises the notification. A key that another operation uses is accepted too;
+                // GetKeyConflicts reports it.
                 _KeyOrderDishes = value;
                 // The literal must match the property name; being a string, it is not updated if
                 // the property is renamed.
@@ -185,10 +209,59 @@
             get { return _KeySettleAccounts; }
             set
             {
-                // A null or empty value is stored as is; the default is not restored.
+                // A null or empty value is stored as is; the default is not restored. The
+                // operation then has no key and is left out of the conflict search.
                 _KeySettleAccounts = value;
                 RaisePropertyChanged("KeySettleAccounts");
             }
         }
+
+        /// <summary>
+        /// Returns the property names of all operations that use the given key, in field order.
+        /// The list is empty when the key is null or blank.
+        /// </summary>
+        public List<string> GetOperationsForKey(string key)
+        {
+            List<string> operations = new List<string>();
+            string wanted = NormalizeKey(key);
+            if (wanted.Length == 0)
+            {
+                return operations;
+            }
+            foreach (KeyValuePair<string, string> assignment in GetAssignments())
+            {
+                if (string.Equals(NormalizeKey(assignment.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    operations.Add(assignment.Key);
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Returns each key that more than one operation uses, with the property names of those
+        /// operations. The result is empty when all assigned keys differ.
+        /// </summary>
+        public Dictionary<string, List<string>> GetKeyConflicts()
+        {
+            Dictionary<string, List<string>> conflicts =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> assignment in GetAssignments())
+            {
+                string key = NormalizeKey(assignment.Value);
+                List<string> operations = GetOperationsForKey(key);
+                if (operations.Count > 1 && !conflicts.ContainsKey(key))
+                {
+                    conflicts.Add(key, operations);
+                }
+            }
+            return conflicts;
+        }
+
+        // Used for comparison only; null becomes an empty string, which means "no key".
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? string.Empty : key.Replace(" ", string.Empty);
+        }
     }
 }
